The tutorial table throws away what the player does. Every move, whether a discard, a pass, a win or a bankruptcy choice, only resumes the recording, and its tile, index, step or action name is lost. Auto-play and table-change requests leave nothing but a flag. The tutorial's windows therefore cannot tell how the player got through a run. Keep an ordered, read-only account of the current run that they can read and count by kind of move, including after the run is over. It starts empty with each new run. How and when the recording resumes must not change.

Each of the player's moves here ends in the same call. SendChuPai takes a tile, SendZha an index, SendLingji a step and SendBankrupt an action name, and all of them go straight to a parameterless ContinueGuide that sends UI_TABLEXL_GUIDE_MSGCONTINUE. The argument is accepted and never looked at. That makes sense for driving a replay, since the recording already knows what comes next, but it means that the only object that sees every move of the player forgets each one at once.

Take a discard of tile 15, then a pass, then SendZha(2). Under the present lines the outcome is three identical events, and afterwards nothing in these methods distinguishes that run from one where the player discarded tile 3 and passed twice. Under the new lines the same three events go out in the same order, and the run also holds three entries: CHUPAI with value 15, GUO with value 0 and ZHA with value 2. A window can then ask for the count of CHUPAI and get 1.

The natural place for this is the manager and not the windows. GuideUIJiesuanXL already reaches into this singleton for playOverInfo, and GuideXLHeadPlayerInfo reads rightGender from it, so reading the state of the run from here is an established habit in the program. If the table window collected the moves itself, the settlement window would need a reference to the table window, and any other caller of these methods would slip past the collection.

I consider sending the move along with the resume event, so that whoever is interested could listen. I reject that because the event has a listener that expects it without a payload, probably GuideManager, and I would have to check how EventCenter dispatches to handlers of a different shape. It would also help only listeners that are alive at the moment of the move, whereas a settlement window opens later. A stored list avoids both problems and leaves the event exactly as it is.

An entry needs a kind, a number and, for the bankruptcy choice alone, a string. I use one small struct with readonly fields in place of a class per move, because the kinds differ only in what the number means. GUO and HE carry no number, so they store 0. That 0 is not a marker by itself, since a step or an index of 0 may well be valid; the kind says whether the number means anything, and the comment on the field states it. The action name is stored just as the caller passes it, and it is null for every other kind.

ContinueGuide takes the kind and the details and does the recording itself, so no method that resumes the replay can forget to leave an entry. The order inside it matters. The entry has to be added before the event is sent, because the handlers may run inside SendEvent and the replay could go on to the end of the hand within that same call. If the entry came second, a window opened from there would miss the very move that led to it.

SendTuoGuan and ChangeTable are different: neither resumes the recording today, and the comment on the first says outright that it must not. They still belong in the account, because a discard made after auto-play is switched on says little about what the player has learned. So they call the recording helper directly and never touch ContinueGuide. Auto-play stores 1 for on and 0 for off, and I record every request without filtering out repeats, so the list stays a faithful account of what was asked. The isTuoGuan and isSwitchTable assignments stay as they are.

The remaining question is when to empty the list. RegisterMsg is where a run begins, and it already returns early when isregmsg is set. Clearing right after isregmsg becomes true means a second call during a run does not wipe what is there, while a genuine new start does. Clearing on unregistration looks symmetrical but would be wrong, because a settlement window may still be open or about to open when the handlers are taken off, and it is the most likely reader. The consequence is that the last run stays in memory until the next one starts, which costs a handful of small structs.

Readers get the list through AsReadOnly, so a window can enumerate and index it but cannot add to it or clear it. This is a live view and not a copy: a window that holds on to it across runs sees it empty and fill again. I find that acceptable, since the windows concerned display the current run, and I say so in the comment so that anyone who needs a lasting copy makes one. The type is IList, which works on the older framework profiles a Unity project may be using.

Counting by kind is the one query I add next to the list. Without it each window would write the same loop, and questions such as how many passes or how many bombs the player made are the obvious ones for a summary. Anything richer, such as comparing a move with the one the recording expects, needs knowledge of the recording that is not in these methods, so I leave it alone.

For existing callers nothing differs. All the public Send methods and ChangeTable keep their names, parameters and void return, GXLME_DUOBAO_STATE keeps its value, and each move still sends exactly one resume event. No move is rejected or delayed, even if the same one arrives twice; it simply appears twice. The new types are nested in the class, as GUIDEMANAGE_EVENT is, so they do not compete with names elsewhere in DDZ.UI.

A test should start a run, make one move of each kind and check the order, the values and the action name, with one resume event for each of the eight moves. It should then switch auto-play on and off and ask for a table change, expecting entries of 1, 0 and 0 and no further event. A listener that reads the list during the event should already find the current move as the last entry. Finally, a repeated RegisterMsg within the run must keep the entries, unregistering must keep them too, and registering again after that must leave the list empty.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using DDZ.Table;
 
 namespace DDZ.UI
@@ -6,7 +7,8 @@
     /// 血流八宝新手引导管理类: the tutorial table of the xueliubabao modes. GuideManager replays a
     /// recorded table through the registered handlers; they queue it for GuideUITableXL. The
     /// player's moves resume the recording (event 150002, UI_TABLEXL_GUIDE_MSGCONTINUE) instead of
-    /// going to the server, which has no such table.
+    /// going to the server, which has no such table. What the player did in the run is kept in
+    /// GuideMoves for the windows to read.
     /// </summary>
     public class GuideXLManager : XLTableManager<GuideXLManager>
     {
@@ -18,11 +20,66 @@
             GXLME_DUOBAO_STATE = EventID.EVENT_ON_UPDATE_GUAN_GONG_STATE,
         }
 
+        /// <summary>
+        /// What the player can do at the guide table. The last two do not resume the recording.
+        /// </summary>
+        public enum GUIDE_MOVE_TYPE
+        {
+            CHUPAI,
+            GUO,
+            HE,
+            ZHA,
+            BURST,
+            LINGJI,
+            HUNDRED_FLOWER,
+            BANKRUPT,
+            TUOGUAN,
+            CHANGE_TABLE,
+        }
+
+        public struct GuideMove
+        {
+            public readonly GUIDE_MOVE_TYPE type;
+            /// <summary>Tile, index, step or auto-play status (1 on, 0 off); 0 for the other types.</summary>
+            public readonly int value;
+            /// <summary>Only set for BANKRUPT.</summary>
+            public readonly string actionName;
+
+            public GuideMove(GUIDE_MOVE_TYPE type, int value, string actionName)
+            {
+                this.type = type;
+                this.value = value;
+                this.actionName = actionName;
+            }
+        }
+
+        private readonly List<GuideMove> guideMoves = new List<GuideMove>();
+
+        /// <summary>
+        /// The player's moves of the current run, oldest first. A live view: the next run empties it.
+        /// </summary>
+        public IList<GuideMove> GuideMoves
+        {
+            get { return guideMoves.AsReadOnly(); }
+        }
+
+        public int GetMoveCount(GUIDE_MOVE_TYPE type)
+        {
+            int count = 0;
+            foreach (GuideMove move in guideMoves)
+            {
+                if (move.type == type)
+                    count++;
+            }
+            return count;
+        }
+
         public void RegisterMsg()
         {
             if (isregmsg)
                 return;
             isregmsg = true;
+            guideMoves.Clear();
             QMsgService.Instance.RegisterMsg("table", RecvMsg_Handler);
             QMsgService.Instance.RegisterMsg("table_call", RecvMsg_Handler);
             QMsgService.Instance.RegisterMsg("dizhu", ProcessMsg_DiZhu);
@@ -47,49 +104,58 @@
             actionList.Enqueue(netpackage);
         }
 
-        private void ContinueGuide()
+        private void RecordMove(GUIDE_MOVE_TYPE type, int value = 0, string actionName = null)
         {
+            guideMoves.Add(new GuideMove(type, value, actionName));
+        }
+
+        /// <summary>
+        /// The move is recorded first: resuming may already open a window that reads it.
+        /// </summary>
+        private void ContinueGuide(GUIDE_MOVE_TYPE type, int value = 0, string actionName = null)
+        {
+            RecordMove(type, value, actionName);
             EventCenter.Instance.SendEvent(UIEventType.UI_TABLEXL_GUIDE_MSGCONTINUE);
         }
 
         public void SendChuPai(int tile)
         {
-            ContinueGuide();
+            ContinueGuide(GUIDE_MOVE_TYPE.CHUPAI, tile);
         }
 
         public void SendGuo()
         {
-            ContinueGuide();
+            ContinueGuide(GUIDE_MOVE_TYPE.GUO);
         }
 
         public void SendHe()
         {
-            ContinueGuide();
+            ContinueGuide(GUIDE_MOVE_TYPE.HE);
         }
 
         public void SendZha(int index)
         {
-            ContinueGuide();
+            ContinueGuide(GUIDE_MOVE_TYPE.ZHA, index);
         }
 
         public void SendBurst(int tile)
         {
-            ContinueGuide();
+            ContinueGuide(GUIDE_MOVE_TYPE.BURST, tile);
         }
 
         public void SendLingji(int step)
         {
-            ContinueGuide();
+            ContinueGuide(GUIDE_MOVE_TYPE.LINGJI, step);
         }
 
         public void SendHundresFlowerChoose(int tile)
         {
-            ContinueGuide();
+            ContinueGuide(GUIDE_MOVE_TYPE.HUNDRED_FLOWER, tile);
         }
 
         public void SendBankrupt(string actionName)
         {
-            ContinueGuide();
+            ContinueGuide(GUIDE_MOVE_TYPE.BANKRUPT, 0, actionName);
         }
 
         /// <summary>
@@ -98,6 +164,7 @@
         public void SendTuoGuan(bool status)
         {
             isTuoGuan = status;
+            RecordMove(GUIDE_MOVE_TYPE.TUOGUAN, status ? 1 : 0);
         }
 
         /// <summary>
@@ -106,6 +173,7 @@
         public void ChangeTable()
         {
             isSwitchTable = true;
+            RecordMove(GUIDE_MOVE_TYPE.CHANGE_TABLE);
         }
 
         public void HandlePlayOverWindow(XLPlayOverInfo info)
